The master data and content sync tests stop after the second start, so they never check that what the second start brought in is itself kept. A game that stored its progress correctly on first launch but lost it after a later sync would still pass.

Extend the coverage to one more start. A master data deletion must stay applied without being asked for from an older version. Content published after a complete sync must be fetched alone, with the earlier files still in place. A file recovered after a failed download must not be fetched again. Existing checks stay as they are.

The header comment states the design of these tests: a first launch, then a restart with a server that knows the stored user, so that what the first run kept decides what the second asks for. That proves one handover of stored state. The second start also writes state of its own, namely a new data version, a deleted row or a new publish id, and in the master data and content facts nothing reads that state back in a fresh start.

The master data fact shows it plainly. On the second start the server has one row more than the game, a DELETE for item 6. The single request asks from total minus one, item 6 is gone and the item count drops by one. All of these are checked in the same run that applied the deletion. If the new version lived only in memory, or if the deletion never reached storage, every one of those assertions would still hold.

The content facts have the same gap in two forms. In one, the second start finds nothing new, so the publish id stays at 2 and no file is requested. That says nothing about a game that has publish id 2 and then meets a third row. In the other, the second start recovers the file for id 3 and the fact ends there, so a game that fetched that file on every launch would pass.

I add one further restart to each of these three facts and leave the present starts untouched. The alternative is separate facts, but each would have to repeat the whole first and second start to reach the interesting state, and the setup would drown the few new checks. Continuing from the state the fact has already built is shorter, and it matches the header's idea that each start is judged by what came before it.

For master data, the third server gets the same DELETE row, so it holds exactly what the game should already have. Take a base of 60 rows as an example. The second start has a total of 61 and asks with segment_key 60, and today the fact ends there. On the third start the total is again 61, and any request must carry segment_key 61. A game that had lost the second version would ask from 60 or from 0 and fail. The version must still be 61, item 6 must still be absent, and the number of items must match what was stored before launch.

I deliberately do not require a request on that third start. When the versions already agree the game may reasonably skip the fetch, and I do not want to fix a choice that the existing checks leave open. Checking every request that does occur allows for none at all. The version, the missing item and the item count are asserted regardless, so the case is not empty when no request is made. I let some frames pass after loading so that a late request is seen too.

For content published later, the third start adds a row with id 3 that points at banner2.png and waits for the publish id to become 3. The requested files must then be exactly /resource/banner2.png. A game that restarted from zero and downloaded everything would request more than that one path and fail. I also compare the stored file with its source byte for byte, and check that the local files for ids 1 and 2 still exist, since a sync that clears its folder before writing would otherwise go unnoticed.

For the recovered download, the third server offers the same id 3 row as the second. No path under /resource/ may be requested, the publish id must stay at 3, and the row must still be marked as downloaded. Waiting only for the game to load would be too weak, because the content sync may run afterwards. So I wait until a sync_resource request has been seen as well, and then let 40 frames pass, as a stray download would follow that request.

Three assertions now need the list of downloaded paths, so the filter on the /resource/ prefix moves into a small helper beside Count. The existing check in the recovery fact uses it with the same expected value, so it is no looser than before. The helper returns an array, which needs no new import and works both for an exact comparison and for an emptiness check.

Each new start builds its own server and recomputes its totals inside the restart, so it takes nothing from the earlier starts except what the game stored. The header comment also has to change, because it promises a single restart and speaks only of the second run. It now describes two restarts and what the earlier runs kept. Nothing outside the tests is affected. If one of the new cases fails, it most probably points at state that is not written through.

@@ -3,8 +3,8 @@
  * data is fetched in pages keyed by segment_key and stored with its row count as the data version;
  * player changes go up through sync_app_data no more than once a day, while gifts come down
  * through sync_server_data; content files are listed through sync_resource and downloaded under
- * the persistent data path. Each fact runs a first launch, then a Sandbox.Restart with a server
- * that knows the stored user, so what the first run kept decides what the second asks for.
+ * the persistent data path. Each fact runs a first launch, then two Sandbox.Restarts, each with a
+ * server that knows the stored user, so what the earlier runs kept decides what a start asks for.
  */
 using System;
 using System.IO;
@@ -19,6 +19,12 @@
     private static int Count(GameServer server, string path)
     {
         return server.Requests.Count(r => r.Path == path);
+    }
+
+    /// <summary>The content files asked for, in the order of the requests.</summary>
+    private static string[] Downloads(GameServer server)
+    {
+        return server.Requests.Where(r => r.Path.StartsWith("/resource/")).Select(r => r.Path).ToArray();
     }
 
     [Fact]
@@ -73,6 +79,26 @@
                 Assert.Equal(items - 1, CRUDFactory.GetCRUDByModel<Item>().Count());
                 Assert.Empty(EnginePlayer.Exceptions);
             });
+
+            // Nothing new since: the version and the deletion of the start before are kept.
+            Sandbox.Restart(() =>
+            {
+                GameServer again = Play.ServerKnowingTheStoredUser();
+                again.Data["master_data"].AsArray().Add(JsonNode.Parse("{\"type\":\"Item\",\"action\":\"DELETE\",\"id\":6}"));
+                int total = again.Data["master_data"].AsArray().Count;
+                int items = CRUDFactory.GetCRUDByModel<Item>().Count();
+                Play.Launch();
+                Play.Until(Play.Loaded);
+                EnginePlayer.Frames(40);
+
+                // If the game asks at all, it asks from the version the second start stored.
+                Assert.All(again.Requests.Where(r => r.Path == "/api/data/sync_master_data"),
+                    r => Assert.Equal("{\"segment_key\":" + total + "}", r.Body));
+                Assert.Equal(total, StorageManager.GetDataVersion());
+                Assert.Null(CRUDFactory.GetCRUDByModel<Item>().FindById(6));
+                Assert.Equal(items, CRUDFactory.GetCRUDByModel<Item>().Count());
+                Assert.Empty(EnginePlayer.Exceptions);
+            });
         });
     }
 
@@ -172,6 +198,21 @@
                 Assert.Equal(2, StorageHelper.GetLastPublishId());
                 Assert.Empty(EnginePlayer.Exceptions);
             });
+
+            // Content published later: only the new file is fetched, and the earlier ones stay.
+            Sandbox.Restart(() =>
+            {
+                GameServer again = Play.ServerKnowingTheStoredUser();
+                again.Data["resources"].AsArray().Add(JsonNode.Parse("{\"id\":3,\"action\":\"INSERT\",\"type\":\"IMAGE\",\"file\":\"banner2.png\"}"));
+                Play.Launch();
+                Play.Until(() => StorageHelper.GetLastPublishId() == 3);
+
+                Assert.Equal(new[] { "/resource/banner2.png" }, Downloads(again));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "resource", "banner2.png")), File.ReadAllBytes(Resource.GetLocalLinkOfResource(3)));
+                Assert.True(File.Exists(Resource.GetLocalLinkOfResource(1)));
+                Assert.True(File.Exists(Resource.GetLocalLinkOfResource(2)));
+                Assert.Empty(EnginePlayer.Exceptions);
+            });
         });
     }
 
@@ -206,10 +247,25 @@
 
                 // On the next start only the file for id 3 is fetched; ids 1 and 2 are not
                 // downloaded again.
-                Assert.Equal(new[] { "/resource/banner2.png" }, again.Requests.Where(r => r.Path.StartsWith("/resource/")).Select(r => r.Path));
+                Assert.Equal(new[] { "/resource/banner2.png" }, Downloads(again));
                 Assert.True(File.Exists(Resource.GetLocalLinkOfResource(3)));
                 Assert.Empty(EnginePlayer.Exceptions);
             });
+
+            // Once recovered, the file is not fetched again either.
+            Sandbox.Restart(() =>
+            {
+                GameServer again = Play.ServerKnowingTheStoredUser();
+                again.Data["resources"].AsArray().Add(JsonNode.Parse("{\"id\":3,\"action\":\"INSERT\",\"type\":\"IMAGE\",\"file\":\"banner2.png\"}"));
+                Play.Launch();
+                Play.Until(() => Play.Loaded() && Count(again, "/api/data/sync_resource") > 0);
+                EnginePlayer.Frames(40);
+
+                Assert.Empty(Downloads(again));
+                Assert.Equal(3, StorageHelper.GetLastPublishId());
+                Assert.True(CRUDFactory.GetCRUDByType<ResourceCrud>().FindById("3").isDownloaded);
+                Assert.Empty(EnginePlayer.Exceptions);
+            });
         });
     }
 }
